The settings reader in Startup's ConfigureServices spells out the full "Config:..." path for every key. It also repeats the same five-key block for each API client and the same user-name/password pair for each credential. The connection-string blocks are copied four times. Adding a client or a credential means copying a block and hoping every key and default is changed correctly. I want this reading organised around the Config section, with each repeated shape read one way in one place. Every key, default and resulting value must stay exactly as it is today.

ConfigureServices fills IdentityServerConfig inside a Configure delegate, one property at a time. Each value is read with Configuration.GetValue and a hard-coded path such as "Config:InboundApiClientConfig:RedirectUris", along with an explicit default. Later in the same method, the Raygun gate reads "Config:SessionSecret" through GetSection(...).Value. MaxMind binds from GetSection("Config:MaxMindConfig"), and the CORS policy reads "Config:AllowedOrigins" a second time. Almost every application setting sits under the one Config section, yet the prefix is typed out dozens of times.

The real maintenance cost is in the repeated shapes. InboundApiClientConfig and MobileAppClientConfig are built from identical five-line blocks that differ only in the middle segment of each key. Each block carries its own copy of the 3600 default for AccessTokenLifetime and the empty-string defaults for the rest. InitializerUser and PELDAFENExternalSourceUser are both Credentials built from a user name and a password. The four DbConfig objects are each a three-line initializer around a single GetConnectionString call. A third client would mean copying a block, and a mistyped segment or a forgotten 3600 would compile and silently produce a client with a wrong lifetime.

I'll take the Config section once, near the top of the method, as a local config, and read keys relative to it. An IConfigurationSection is a live view over the same providers. So config.GetValue<string>("Issuer", string.Empty) resolves exactly the same entry as Configuration.GetValue<string>("Config:Issuer", string.Empty), and it also sees reloads the same way. The delegate passed to Configure<IdentityServerConfig> runs lazily, on first access to the options, and simply captures the local. The CORS policy delegate does the same. Nothing about when values are read changes.

For the repeated shapes I'll add three small private helpers at the end of the class. ReadDbConfig takes a connection-string name and wraps GetConnectionString in a new DbConfig. ReadClientConfig takes a client's section and reads ClientId, ClientSecret, AccessTokenLifetime (default 3600), RedirectUris and PostLogoutRedirectUris. ReadCredentials takes a section and the user-name key.

The user-name key has to be a parameter. The existing lines spell it "UserName" for InitializerUser and "Username" for PELDAFENExternalSourceUser, and the comment above the latter calls this out. Keys match case-insensitively, so either spelling would work. Still, I would rather pass each caller's spelling through unchanged than quietly normalise it, so the comment stays literally true. The credential helper and the client helper take IConfiguration and are static, since they read only from the section they are given.

One alternative the code suggests is to bind sections directly with Bind or Get<ClientConfig>(), as it already does for RaygunSettings and MaxMindConfig. I'm not doing that. Binding leaves a property at whatever the type's own initializer says when the key is absent, not at the explicit defaults written here. The 3600 lifetime and the empty-string fallbacks would then depend on how ClientConfig and Credentials are declared elsewhere, which still has to be checked and probably differs. Binding would also treat the Username/UserName spelling through property-name matching and would not resolve the indirection used for MfaDeviceRememberDays. Explicit reads in a helper keep every default visible and unchanged.

The MfaDeviceRememberDays line needs care. It reads a key name from Config:MfaDeviceRememberDaysConfigName and then looks that name up as an integer, falling back to Config:MfaDeviceRememberDays and then to 0. The named key is a full path from the configuration root, for example "X:Days", not a path under Config. So the outer lookup must stay on Configuration, and only the two inner reads move onto config. I'll add a short comment saying so, because that is exactly the line a later tidy-up would wrongly rewrite. If the name setting is missing, the outer lookup still receives an empty string, as it does now, so that case behaves the same.

VelvotoConnectionString is read from ConnectionStrings, not from Config, so it stays on Configuration.GetConnectionString. The Raygun section is top-level and stays as GetSection("Raygun"), and services.AddRaygun(Configuration) still receives the whole configuration. Only the session secret moves to config.GetSection("SessionSecret").Value. The MaxMind binding becomes config.GetSection("MaxMindConfig"), the same section. The CORS origin read becomes config.GetValue<string>("AllowedOrigins"), keeping its null default and its single-origin behaviour, so the comment above WithOrigins remains accurate.

Two inputs show that nothing observable moves. Suppose Config:MobileAppClientConfig has a ClientId of "app" and no AccessTokenLifetime. Today the lines produce ClientId "app", AccessTokenLifetime 3600 and empty strings for the other three. Through ReadClientConfig(config.GetSection("MobileAppClientConfig")) the result is the same, because GetSection on a missing child returns an empty section whose reads fall back to the same defaults.

For the second input, take a configuration with Config:PELDAFENExternalSourceUser:UserName set to "svc" and no password. Today the Username read matches regardless of case and gives "svc", with Password empty. ReadCredentials(section, "Username") gives "svc" and "" as well.

The comments around the block need checking rather than rewriting. The note that GetConnectionString leaves ConnectionString null when an entry is missing still holds, since ReadDbConfig calls it the same way, and I'll repeat that on the helper. The note that client lifetimes default to 3600 and redirect lists stay comma-separated still holds; the defaults now live in ReadClientConfig, whose own comment says the same. The SessionTimeout comment stays true because that line only swaps to config.GetValue<int>("SessionTimeout", 10). I'll keep the comments in place and let the reads between them change, which is why the work is spread over several separate spots in the delegate instead of one block.

Nothing outside Startup observes the difference. The public signatures of ConfigureServices, ConfigureContainer and Configure are untouched, and Program still hands Startup to the host the same way. The helpers are private, and Startup is a partial class, so I'm picking names that are unlikely to clash with members declared in its other part. ReadDbConfig uses the Configuration property through this, like the rest of the method. No new imports are needed, because GetValue, GetSection and GetConnectionString come from Microsoft.Extensions.Configuration, which is already imported.

A test should build a configuration from an in-memory collection, run ConfigureServices on a service collection and resolve IOptions<IdentityServerConfig>. It should then assert each property against the old expectations. That means both clients with and without AccessTokenLifetime (3600 when absent), both credentials using each user-name spelling, ConnectionString null for a missing connection entry, and SessionTimeoutMinutes 10 when Config:SessionTimeout is absent. It should also cover MfaDeviceRememberDays in three cases: the named key present, the named key absent with the fallback present, and both absent (0). A second case should confirm that an empty Config:SessionSecret registers the error string and a non-empty one registers RaygunSettings. That pins the move of the secret read onto the section.

@@ -72,6 +72,10 @@
             services.Configure<IdentityServerOptions>(options => options.Authentication.CheckSessionCookieName = "IdentityServerSessionDDD");
 
             services.AddOptions();
+
+            // Every application setting lives under the Config section. The section is a live
+            // view, so reading a key from it is the same as reading the full "Config:" path.
+            var config = Configuration.GetSection("Config");
             // The delegate runs when IOptions<IdentityServerConfig> is first read, not here.
             // Missing string keys fall back to empty strings, and missing numbers and flags fall
             // back to the defaults given on each line.
@@ -80,87 +84,52 @@
                     // GetConnectionString reads the ConnectionStrings section, so a missing entry
                     // leaves ConnectionString null. The Config values below default to empty
                     // strings instead.
-                    options.DbConfig = new DbConfig
-                    {
-                        ConnectionString = Configuration.GetConnectionString("IdentityServer"),
-                    };
-
-                    options.HupDbConfig = new DbConfig
-                    {
-                        ConnectionString = Configuration.GetConnectionString("Hup"),
-                    };
-
-                    options.ConfigurationStoreDbConfig = new DbConfig
-                    {
-                        ConnectionString = Configuration.GetConnectionString("ConfigurationStore"),
-                    };
-
-                    options.OperationalStoreDbConfig = new DbConfig
-                    {
-                        ConnectionString = Configuration.GetConnectionString("OperationalStore"),
-                    };
-                    options.Issuer = Configuration.GetValue<string>("Config:Issuer", string.Empty);
-                    options.ValidAudience = Configuration.GetValue<string>("Config:ValidAudience", string.Empty);
-                    options.ClientId = Configuration.GetValue<string>("Config:ClientId", string.Empty);
-                    options.ClientSecret = Configuration.GetValue<string>("Config:ClientSecret", string.Empty);
+                    options.DbConfig = ReadDbConfig("IdentityServer");
+                    options.HupDbConfig = ReadDbConfig("Hup");
+                    options.ConfigurationStoreDbConfig = ReadDbConfig("ConfigurationStore");
+                    options.OperationalStoreDbConfig = ReadDbConfig("OperationalStore");
+                    options.Issuer = config.GetValue<string>("Issuer", string.Empty);
+                    options.ValidAudience = config.GetValue<string>("ValidAudience", string.Empty);
+                    options.ClientId = config.GetValue<string>("ClientId", string.Empty);
+                    options.ClientSecret = config.GetValue<string>("ClientSecret", string.Empty);
                     options.VelvotoConnectionString = Configuration.GetConnectionString("Velvoto");
                     // A missing key gives 0, and the same holds for RefreshTokenLifetime below.
-                    options.AccessTokenLifetime = Configuration.GetValue<int>("Config:AccessTokenLifetime", 0);
-                    options.ValnotorApiUrl = Configuration.GetValue<string>("Config:ValnotorApiUrl", string.Empty);
-                    options.ValnotorClientUrl = Configuration.GetValue<string>("Config:ValnotorClientUrl", string.Empty);
-                    options.RefreshTokenLifetime = Configuration.GetValue<int>("Config:RefreshTokenLifetime", 0);
-                    options.CookieCulture = Configuration.GetValue<string>("Config:CookieCulture", string.Empty);
-                    options.InitializerUser = new Credentials()
-                    {
-                        UserName = Configuration.GetValue<string>("Config:InitializerUser:UserName", string.Empty),
-                        Password = Configuration.GetValue<string>("Config:InitializerUser:Password", string.Empty),
-                    };
-                    options.PublicKey = Configuration.GetValue<string>("Config:PublicKey", string.Empty);
-                    options.PrivateKey = Configuration.GetValue<string>("Config:PrivateKey", string.Empty);
-                    options.MfaTotpLabel = Configuration.GetValue<string>("Config:MfaTotpLabel", string.Empty);
-                    options.MfaSetupSleepDays = Configuration.GetValue<int>("Config:MfaSetupSleepDays", 0);
+                    options.AccessTokenLifetime = config.GetValue<int>("AccessTokenLifetime", 0);
+                    options.ValnotorApiUrl = config.GetValue<string>("ValnotorApiUrl", string.Empty);
+                    options.ValnotorClientUrl = config.GetValue<string>("ValnotorClientUrl", string.Empty);
+                    options.RefreshTokenLifetime = config.GetValue<int>("RefreshTokenLifetime", 0);
+                    options.CookieCulture = config.GetValue<string>("CookieCulture", string.Empty);
+                    options.InitializerUser = ReadCredentials(config.GetSection("InitializerUser"), "UserName");
+                    options.PublicKey = config.GetValue<string>("PublicKey", string.Empty);
+                    options.PrivateKey = config.GetValue<string>("PrivateKey", string.Empty);
+                    options.MfaTotpLabel = config.GetValue<string>("MfaTotpLabel", string.Empty);
+                    options.MfaSetupSleepDays = config.GetValue<int>("MfaSetupSleepDays", 0);
                     // Reads the value in two steps: Config:MfaDeviceRememberDaysConfigName names
                     // another key, and that key's integer is used. For example, if the name is
                     // "X:Days" and X:Days is 30, the result is 30. If that key is absent,
                     // Config:MfaDeviceRememberDays applies, and if that is absent too, the result
                     // is 0.
+                    // The named key is a full path from the root of the configuration, so it is
+                    // looked up on Configuration rather than on the Config section.
                     options.MfaDeviceRememberDays = Configuration.GetValue<int>(
-                        Configuration.GetValue<string>("Config:MfaDeviceRememberDaysConfigName", string.Empty),
-                        Configuration.GetValue<int>("Config:MfaDeviceRememberDays", 0));
-                    options.DefaultReturnPath = Configuration.GetValue<string>("Config:DefaultReturnPath", string.Empty);
-                    options.AllowedOrigins = Configuration.GetValue<string>("Config:AllowedOrigins", string.Empty);
+                        config.GetValue<string>("MfaDeviceRememberDaysConfigName", string.Empty),
+                        config.GetValue<int>("MfaDeviceRememberDays", 0));
+                    options.DefaultReturnPath = config.GetValue<string>("DefaultReturnPath", string.Empty);
+                    options.AllowedOrigins = config.GetValue<string>("AllowedOrigins", string.Empty);
                     // Client token lifetimes default to 3600 when the key is missing, unlike the
                     // top-level AccessTokenLifetime, which defaults to 0. The redirect lists stay
                     // comma-separated strings until ClientConfig splits them.
-                    options.InboundApiClientConfig = new ClientConfig()
-                    {
-                        ClientId = Configuration.GetValue<string>("Config:InboundApiClientConfig:ClientId", string.Empty),
-                        ClientSecret = Configuration.GetValue<string>("Config:InboundApiClientConfig:ClientSecret", string.Empty),
-                        AccessTokenLifetime = Configuration.GetValue<int>("Config:InboundApiClientConfig:AccessTokenLifetime", 3600),
-                        RedirectUris = Configuration.GetValue<string>("Config:InboundApiClientConfig:RedirectUris", string.Empty),
-                        PostLogoutRedirectUris = Configuration.GetValue<string>("Config:InboundApiClientConfig:PostLogoutRedirectUris", string.Empty)
-                    };
-                    options.MobileAppClientConfig = new ClientConfig()
-                    {
-                        ClientId = Configuration.GetValue<string>("Config:MobileAppClientConfig:ClientId", string.Empty),
-                        ClientSecret = Configuration.GetValue<string>("Config:MobileAppClientConfig:ClientSecret", string.Empty),
-                        AccessTokenLifetime = Configuration.GetValue<int>("Config:MobileAppClientConfig:AccessTokenLifetime", 3600),
-                        RedirectUris = Configuration.GetValue<string>("Config:MobileAppClientConfig:RedirectUris", string.Empty),
-                        PostLogoutRedirectUris = Configuration.GetValue<string>("Config:MobileAppClientConfig:PostLogoutRedirectUris", string.Empty)
-                    };
+                    options.InboundApiClientConfig = ReadClientConfig(config.GetSection("InboundApiClientConfig"));
+                    options.MobileAppClientConfig = ReadClientConfig(config.GetSection("MobileAppClientConfig"));
                     // Read from Config:SessionTimeout, not Config:SessionTimeoutMinutes, and set
                     // to 10 when the key is missing.
-                    options.SessionTimeoutMinutes = Configuration.GetValue<int>("Config:SessionTimeout", 10);
+                    options.SessionTimeoutMinutes = config.GetValue<int>("SessionTimeout", 10);
                     // The user name key is spelled Username here and UserName for InitializerUser.
                     // Configuration keys match regardless of case, so both spellings read the same
                     // kind of value.
-                    options.PELDAFENExternalSourceUser= new Credentials()
-                    {
-                        UserName = Configuration.GetValue<string>("Config:PELDAFENExternalSourceUser:Username", string.Empty),
-                        Password = Configuration.GetValue<string>("Config:PELDAFENExternalSourceUser:Password", string.Empty),
-                    };
-                    options.DeactivateUserForOutgoingDomainFilter = Configuration.GetValue<bool>("Config:DeactivateUserForOutgoingDomainFilter", false);
-                    options.GoogleTagManagerId = Configuration.GetValue<string>("Config:GoogleTagManagerId", string.Empty);
+                    options.PELDAFENExternalSourceUser = ReadCredentials(config.GetSection("PELDAFENExternalSourceUser"), "Username");
+                    options.DeactivateUserForOutgoingDomainFilter = config.GetValue<bool>("DeactivateUserForOutgoingDomainFilter", false);
+                    options.GoogleTagManagerId = config.GetValue<string>("GoogleTagManagerId", string.Empty);
                 }
             );
 
@@ -168,7 +137,7 @@
 
             // the raygun middleware intercepts all errors but should only be added
             // when the session secret is set to avoid log cluttering
-            string secret = Configuration.GetSection("Config:SessionSecret").Value;
+            string secret = config.GetSection("SessionSecret").Value;
             // This is the same secret Program uses under NLB to name the encrypted secrets file.
             if (!string.IsNullOrEmpty(secret))
             {
@@ -191,7 +160,7 @@
 
             // MaxMindConfig is bound by property name from this section, and IdentityServerModule
             // then exposes the bound value directly.
-            var mmConfig = Configuration.GetSection("Config:MaxMindConfig");
+            var mmConfig = config.GetSection("MaxMindConfig");
             services.Configure<MaxMindConfig>(mmConfig);
             services.AddSingleton<Core.IHtmlHelper, CoreHtmlHelper>();
             services.AddScoped<IApiAclValidator, ApiAclValidator>();
@@ -215,7 +184,7 @@
                 {
                     // The whole setting is passed as a single origin entry and is not split on
                     // commas.
-                    policy.WithOrigins(Configuration.GetValue<string>("Config:AllowedOrigins"));
+                    policy.WithOrigins(config.GetValue<string>("AllowedOrigins"));
                     policy.AllowAnyHeader();
                     policy.AllowAnyMethod();
                     // The CORS library does not allow credentials together with any origin, so the
@@ -272,5 +241,40 @@
             _ = app.UseEndpoints(endpoints =>
                 endpoints.MapDefaultControllerRoute());
         }
+
+        // Builds a database setting from the named entry of the ConnectionStrings section. A
+        // missing entry leaves ConnectionString null.
+        private DbConfig ReadDbConfig(string connectionStringName)
+        {
+            return new DbConfig
+            {
+                ConnectionString = Configuration.GetConnectionString(connectionStringName),
+            };
+        }
+
+        // Reads a user name and password pair from the given section. The user name key is passed
+        // in because the sections spell it differently. Missing values become empty strings.
+        private static Credentials ReadCredentials(IConfiguration section, string userNameKey)
+        {
+            return new Credentials()
+            {
+                UserName = section.GetValue<string>(userNameKey, string.Empty),
+                Password = section.GetValue<string>("Password", string.Empty),
+            };
+        }
+
+        // Reads one client's settings from the given section. The token lifetime defaults to 3600
+        // when the key is missing, and the redirect lists stay comma-separated strings.
+        private static ClientConfig ReadClientConfig(IConfiguration section)
+        {
+            return new ClientConfig()
+            {
+                ClientId = section.GetValue<string>("ClientId", string.Empty),
+                ClientSecret = section.GetValue<string>("ClientSecret", string.Empty),
+                AccessTokenLifetime = section.GetValue<int>("AccessTokenLifetime", 3600),
+                RedirectUris = section.GetValue<string>("RedirectUris", string.Empty),
+                PostLogoutRedirectUris = section.GetValue<string>("PostLogoutRedirectUris", string.Empty)
+            };
+        }
     }
 }
